The sprite class loads textures in two places, and the two copies duplicate each other. Initialize and loadTexture each load the texture, build the bounding rectangle from the current position and fill the pixel color array, each step written twice. Any future change to how a sprite picks up a new texture, such as how the rectangle is sized, has to be made in both places, or a first load and a later reload will quietly disagree. I want a single load path that both use. Everything a caller sees should stay the same.

Two methods do almost the same work today. Initialize stores the Game and the path, loads the texture through the content manager, sets the position to (300, 300), builds collisionRectangle from that position and the texture's width and height, then allocates textureData with height times width entries and fills it with GetData. loadTexture stores the path, loads the texture, rebuilds collisionRectangle from the current position and the new size, and reallocates and fills textureData. Apart from the Game and the starting position, the steps are the same lines in both methods.

This duplication is a real hazard. The header comment says loadTexture and setPosition keep the rectangle matched to the current texture size and position. That guarantee only holds if both copies build the rectangle the same way. Suppose someone adds padding or scaling to the rectangle in loadTexture and misses Initialize. Sprites would then get one rectangle when first created and a different one after a reload, and nothing would flag the mismatch.

The simplest fix is for Initialize to do only what is specific to it and then hand off to loadTexture. It stores the Game, sets the fixed starting position, and calls loadTexture with the path. The call has to come after myGame is set, because loadTexture goes through myGame.Content. It also has to come after the position is set, because the rectangle is built from the current position. Given that order, loadTexture produces exactly what Initialize produced before: the same path string, the same texture, a rectangle at (300, 300) with the texture's size, and a filled color array.

I also want loadTexture itself to read as a short sequence. It should store the path, load the texture, rebuild the rectangle and read the pixel colors. So I pull the last two steps into two small private methods, buildCollisionRectangle and readTextureData. Each one now exists once. The explanatory comments about the rectangle being rebuilt from the current position and about width times height entries move onto those helpers, where they still describe the code. Both helpers are private and named in lowerCamel like loadTexture and setPosition, so callers see no new surface.

I considered one more step: routing setPosition through buildCollisionRectangle too, since the rectangle's width and height always match the last loaded texture anyway. I am leaving setPosition alone. It only moves the corner of the rectangle and never touches texture. If it called the helper, setPosition before Initialize would dereference a null texture, whereas today it just moves a default rectangle. That would be a behavior change, not a refactor, and its existing comment about width and height staying those of the last texture remains accurate.

Here is a worked case. Suppose a sprite is created with Initialize on a 32x16 texture. Under the present lines, collisionRectangle is (300, 300, 32, 16) and textureData has 512 entries filled from the texture. Under the new lines, Initialize sets the position to (300, 300) and calls loadTexture. That loads the same texture, builds (300, 300, 32, 16) and reads 512 colors, so the result is identical. Next, call setPosition(10, 20) and then loadTexture on a 64x8 texture. Both before and after, the rectangle becomes (10, 20, 64, 8) and textureData holds 512 entries from the new texture, because loadTexture rebuilds from the current position.

One ordering difference exists. Today Initialize loads the texture before assigning the starting position. Afterwards the position is assigned first. If the content load throws, the old code leaves the position untouched and the new code leaves it at (300, 300). In both cases the same exception escapes and the object is not usable, so nothing meaningful depends on this. Passing a null Game still fails on the content lookup, just one call deeper.

The level asset code only constructs these objects with new NonCollidable() and hands out the list. The public methods Initialize, loadTexture, setPosition and the getters keep their names and signatures, so that code compiles and behaves as before. The header comment still holds: Initialize must run first because loadTexture uses the stored Game, and the rectangle still follows texture size and position.

A test should check the two scenarios above. After Initialize, the rectangle must sit at (300, 300) with the texture's dimensions and textureData must have width times height entries. After a move followed by a reload with a differently sized texture, the rectangle must sit at the moved corner with the new dimensions. It is also worth asserting that getGraphicsPath returns the path given to Initialize, since that assignment now happens inside loadTexture rather than directly in Initialize.

@@ -25,16 +25,12 @@
         public void Initialize(Game g, string graphicsPath)
         {
             myGame = g;
-            graphicsPathString = graphicsPath;
-            texture = myGame.Content.Load<Texture2D>(graphicsPath);
             // The starting position is fixed at (300, 300) until setPosition is called.
             position.X = 300;
             position.Y = 300;
-            collisionRectangle = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
-            // The array holds width times height colors, so a 32x16 texture gives 512 entries,
-            // which GetData fills.
-            textureData = new Color[texture.Height * texture.Width];
-            texture.GetData(textureData);
+            // loadTexture stores the path, loads the texture and builds the rectangle and pixel
+            // colors from the starting position, exactly as it does for any later reload.
+            loadTexture(graphicsPath);
         }
 
         public string getGraphicsPath()
@@ -47,9 +43,21 @@
             graphicsPathString = graphicsPath;
 
             texture = myGame.Content.Load<Texture2D>(graphicsPath);
-            // The rectangle is rebuilt from the current position so that it takes the new
-            // texture's size.
+            buildCollisionRectangle();
+            readTextureData();
+        }
+
+        // The rectangle is rebuilt from the current position so that it takes the size of the
+        // texture that was loaded last.
+        void buildCollisionRectangle()
+        {
             collisionRectangle = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
+        }
+
+        // The array holds width times height colors, so a 32x16 texture gives 512 entries,
+        // which GetData fills.
+        void readTextureData()
+        {
             textureData = new Color[texture.Height * texture.Width];
             texture.GetData(textureData);
         }
